Version-4 PP4 session records come in two layouts, DC and Ford, and today the loader tells them apart only by where the record sits in the image: anything past 0x3F0000 is read as DC, everything else as Ford. A caller that already knows which vehicle family a dump came from has no way to say so, so a DC record stored low in a buffer is silently parsed with the Ford layout. Callers should be able to request either version-4 layout explicitly. The existing exception flags should keep working unchanged, including when combined with the new choice.

The PP4 dispatcher takes a version, either the record's first byte or one the caller passes in, and routes version 0x04 to one of two parsers. Neither version-4 layout carries its own version byte: both start straight with a 2-byte test number. So the dispatcher falls back on a heuristic, `offset > 0x3F0000`, and picks the DC parser above that address and the Ford parser below it. That works for whole images where DC data happens to live high. It fails for anything else, for example a single record cut out of a dump and placed at offset 0, or a smaller image laid out differently. The caller cannot override the choice, even though the caller is usually the one who knows the source.

The method already takes a `SessionExceptions` value, which exists to pass per-source quirks through the dispatcher. Today it only holds `None` and `DCv08JTEC`, but its values are already powers of two. The natural place for the new choice is two more values in that enum, one forcing the DC version-4 layout and one forcing the Ford layout. I prefer this to a new overload with a layout parameter. The three-argument and four-argument entry points already thread `sessionexc` through, so no signature changes and the two-argument overload keeps passing `None`.

Once the enum is meant to be combined, two things follow. First, the enum gets the `Flags` attribute, which lives in `System` and is already imported. Second, the DCv08 parser must stop comparing `sessionexc == SessionExceptions.DCv08JTEC` and test the bit instead. Otherwise a caller who passes the JTEC flag together with a version-4 override would quietly lose the short DTC layout. The bit test gives the same answer as the equality test for every value a caller can pass today, because `None` and `DCv08JTEC` on their own behave exactly as before.

In the dispatcher, the rule is this. If exactly one of the two force flags is set, it decides. If neither or both are set, the existing offset rule decides. Treating both-set as "no preference" avoids having to invent a priority that nobody asked for, and it keeps the old behaviour as the fallback. The case body gets braces because it now declares locals inside a switch section. The comment that says the choice "depends only on the record's offset" becomes false and has to be rewritten. The DCv04 parser's summary should also mention how it gets chosen.

Example one: a buffer of 256 bytes whose first byte is 0x04, parsed at offset 0. Today the dispatcher compares 0 against 0x3F0000 and calls the Ford parser. The result has StructureSize 72, and at most 16 option bytes are taken from the 32-byte area. With `ForceDCv04`, the same call goes to the DC parser. The result has StructureSize 88 and considers all 32 mask bits. Without any flag the result is the Ford one, exactly as now.

Example two: a record at offset 0x3F0010. Today and with no flags it is read as DC. With `ForceFordv04` it is read with the Ford layout. With both force flags set it stays DC, because the offset decides.

Edge cases are few. The force flags only matter for version 0x04; every other case ignores them, just as every case but 0x08 ignores `DCv08JTEC` today. The length check in each version-4 parser still applies, so forcing a layout cannot read past what the parser already guards. Forcing a layout on a non-version-4 record through the three-argument overload does nothing, because the version still comes from the first byte. Callers that parse by explicit version can use the four-argument overload with 0x04 as before. The DCv08 flag test also covers combinations, for example `DCv08JTEC | ForceDCv04` on a v08 record still yields 32 two-byte DTC slots.

Tests should pin down four things. A version-4 record at a low offset parses as Ford by default and as DC with `ForceDCv04`; checking StructureSize 72 against 88 makes this easy to see. `ForceFordv04` flips a high-offset record. Passing both flags matches the no-flag result. `DCv08JTEC` combined with another flag still produces the short DTC layout. The existing version-7, ME20 and null-return tests should pass untouched.

@@ -20,13 +20,18 @@
   public class SessionEntry
   {
     /// <summary>
-    /// Flags that pass through the PP4 dispatcher; only the DCv08 parser reads them, and DCv08JTEC
-    /// switches it to the short DTC layout.
-    /// </summary>
+    /// Flags that pass through the PP4 dispatcher and may be combined. DCv08JTEC switches the
+    /// DCv08 parser to the short DTC layout. ForceDCv04 and ForceFordv04 pick the version-4 layout
+    /// directly instead of deciding by the record's offset; when both or neither are set, the
+    /// offset decides as before.
+    /// </summary>
+    [Flags]
     public enum SessionExceptions
     {
       None = 0x0,
       DCv08JTEC = 0x1,
+      ForceDCv04 = 0x2,
+      ForceFordv04 = 0x4,
     }
     /// <summary>
     /// Filled only by the ME20 "MARRIED VIN" block; the PP4 parsers leave it empty.
@@ -337,12 +342,22 @@
             sessionentry = CreateFromPP4SessionRecordGMv03(ref buffer, offset);
             break;
           case 0x04: // Daimler Chrysler or Ford v04 Info
-            // Both version-4 layouts begin with a 2-byte test number and have no separate version
-            // byte, so which one is used depends only on the record's offset.
-            if (offset > 0x3F0000)
-              sessionentry = CreateFromPP4SessionRecordDCv04(ref buffer, offset);
-            else
-              sessionentry = CreateFromPP4SessionRecordFordv04(ref buffer, offset);
+            {
+              // Both version-4 layouts begin with a 2-byte test number and have no separate
+              // version byte. A caller that knows the source can force one layout; otherwise (or
+              // when both are forced) the record's offset decides.
+              bool forcedc = (sessionexc & SessionExceptions.ForceDCv04) != 0;
+              bool forceford = (sessionexc & SessionExceptions.ForceFordv04) != 0;
+              bool usedc;
+              if (forcedc != forceford)
+                usedc = forcedc;
+              else
+                usedc = (offset > 0x3F0000);
+              if (usedc)
+                sessionentry = CreateFromPP4SessionRecordDCv04(ref buffer, offset);
+              else
+                sessionentry = CreateFromPP4SessionRecordFordv04(ref buffer, offset);
+            }
             break;
           case 0x05: // Ford v05 Info
             sessionentry = CreateFromPP4SessionRecordFordv05(ref buffer, offset);
@@ -389,7 +404,8 @@
     }
     /// <summary>
     /// Reads an 88-byte layout that starts directly with the test number, without checking any
-    /// version byte. Fields are read in order by advancing offset.
+    /// version byte. Fields are read in order by advancing offset. The dispatcher uses it for
+    /// records past 0x3F0000 unless ForceDCv04 or ForceFordv04 picks the layout instead.
     /// </summary>
     public static SessionEntry CreateFromPP4SessionRecordDCv04(ref byte[] buffer, int offset)
     {
@@ -479,7 +495,8 @@
       {
         // The default layout has a DTC count byte and 3-byte DTC slots; the JTEC exception uses
         // 2-byte codes with no count.
-        bool longdata = (sessionexc == SessionExceptions.DCv08JTEC) ? (false) : (true);
+        // Tested as a flag so the JTEC layout still applies when other exceptions are combined.
+        bool longdata = ((sessionexc & SessionExceptions.DCv08JTEC) != 0) ? (false) : (true);
         ushort tempushort;
         byte tempdtcsubtype = 0;
         int tempint, tempselectcount;
